The sub toolbar manager repeats itself. Applying parent visibility collects, sorts and updates toolbars through two copies of the same code, one for showing toolbars and one for hidden ones. Each parent toolbar event takes a handler that only forwards, plus its own copy of the null check and raise. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once. Behaviour must stay as it is: the order in which toolbars are shown and hidden, the ownership check, the event sender and arguments, and the overridable event methods.

The VisibleInParent setter is where the repetition costs most. It stores the value, then walks the cached wrappers twice, once for those whose IsShowing is true and once for those where it is false. Each walk fills its own list and sorts it. Two further loops then go over those lists with identical bodies: set the flag on the wrapper, and call ShowToolBarInternal if this manager owns it. The only real differences are the value IsShowing is compared with and the argument given to ToolBarComparer.

Those two differences turn out to be one. The showing list sorts with new ToolBarComparer(true) and the hidden list with new ToolBarComparer(false), so the same boolean selects the toolbars and picks the direction. A single private method taking that boolean can do both, and a second one can apply the visibility to whichever list it receives. The setter then reads as the two passes it really performs, with nothing else in the way.

The ownership rule is the part I most want in one place. A wrapper that belongs to another manager must record the flag without being shown or hidden here. At present that condition stands in both apply loops, and losing it from one of them would start moving toolbars this manager does not own, but only for toolbars in one of the two states. That sort of mistake is hard to spot while reading, because each loop looks reasonable by itself.

One thing must not be simplified away: both lists are built before either is applied. ShowToolBarInternal probably changes what IsShowing reports, so collecting the hidden wrappers after the first pass could pick up toolbars that pass has just hidden and process them a second time. I therefore keep two local lists in the setter, filled first and applied afterwards, and I put that reason in a comment, since folding the four calls into two would otherwise look like an obvious next step.

Take four cached wrappers as an example. A and B are showing at row 0, columns 2 and 5; C and D are hidden at row 1, column 0 and row 0, column 1. All belong to this manager except C. Setting the property to false today builds the lists B, A and D, C. Every wrapper gets the flag false, and ShowToolBarInternal(false) runs on B, A and D in that order, never on C.

With the shared methods, asking for the showing wrappers collects A and B and sorts them with the negating comparer, which again gives B, A. Asking for the hidden ones gives D, C. Applying the first list and then the second sets all four flags and calls ShowToolBarInternal(false) on B, A and D. The sequence is identical, and the comparer itself needs no change. The source of each list is still _wrappers.Values in its own enumeration order, sorted through the same overload, so toolbars at equal positions have no new reason to change places.

I considered a single list over all wrappers with a comparer that also ranks showing before hidden. It would be shorter still, but it would read IsShowing during comparisons and mix two opposite directions into one ordering, which is harder to check than two plain lists. Reversing an ascending list is no better, because it would flip toolbars that compare as equal. Keeping ToolBarComparer and its flag avoids both questions.

The event side has the same weakness in a milder form. The constructor attaches four toolbar handlers whose bodies consist of one call each, passing e.ToolBar to OnToolBarAdded, OnToolBarRemoved, OnToolBarShown or OnToolBarHidden. Each of those methods then checks its own event for null and raises it with this manager as sender and a fresh ToolBarEventArgs. A reader has to pass through three places to learn that a parent event simply comes out again under this manager's name.

For the forwarding half I attach anonymous delegates in the constructor, so the connection between a parent event and its method is visible on one line. The four handler methods have no access modifier and are therefore private, so no other class can depend on their names. Named handlers would matter if something had to detach them again. Probably nothing in the class does, and a leftover reference would fail to compile in any case. I use the delegate keyword and not a lambda because the surrounding style is that of older C#, and this form suits it.

The four On methods stay, with the same names, signatures and virtual modifier. A derived class may override them, and the delegates still call through them, so an override keeps receiving every parent event. Only their bodies change: each hands its event and the toolbar to one shared private method that does the null check and the raise. Merging them into one method with a kind argument would save a few more lines, but it would take away those override points.

The shared raise receives the delegate as a parameter, so the event field is read once, where today it is read for the check and again for the call. With subscribers that come and go on a single thread this makes no difference. The arguments object is still created only when somebody is subscribed. If the parent reports toolbar T as added and one subscriber is attached, it gets this manager as sender and T itself in the arguments, exactly as before; with no subscriber, nothing happens.

The comment above the old handlers records a fact worth keeping: the toolbar is passed on as received from the parent, without being wrapped. It is easy to assume the opposite here, because a wrapper is what a class like this would be expected to hand out. Since the handlers go away, I move that sentence to the subscription comment in the constructor. The Updated subscription keeps its named handler, because it has no toolbar to pass and shares nothing with the other four.

The non-generic GetEnumerator is the last small repetition. It builds an EnumeratorWrapper around the parent's enumerator, which is also what the generic version does, so it can simply return the generic result. Callers still get a wrapper of the same type. I do not turn this into an iterator method, because a compiler-written iterator does not support Reset, and that would be a change for anybody relying on it.

Callers need no adjustment. SubCommandBars assigns VisibleInParent directly after constructing the manager, when _wrappers is still empty; both lists are then empty and only the field is set, as now. Tests should pin the order of ShowToolBarInternal calls for a mix of showing and hidden wrappers, in both directions of the property, with at least one wrapper owned by the parent that only records the flag. For events, one case per kind should check the sender and that the very same toolbar instance arrives, plus one raise without subscribers.

@@ -37,11 +37,12 @@
 			_wrappers = new Dictionary<IToolBar, SubToolBar>();
 
             // Subscribed here so that changes in the parent are re-raised as this manager's own
-            // events.
-            _parentToolBarManager.ToolBarHidden+=new EventHandler<ToolBarEventArgs>(_parentToolBarManager_ToolBarHidden);
-            _parentToolBarManager.ToolBarShown += new EventHandler<ToolBarEventArgs>(_parentToolBarManager_ToolBarShown);
-            _parentToolBarManager.ToolBarAdded += new EventHandler<ToolBarEventArgs>(_parentToolBarManager_ToolBarAdded);
-            _parentToolBarManager.ToolBarRemoved+=new EventHandler<ToolBarEventArgs>(_parentToolBarManager_ToolBarRemoved);
+            // events. The toolbar in the arguments is forwarded as received from the parent, not
+            // wrapped.
+            _parentToolBarManager.ToolBarHidden += delegate(object sender, ToolBarEventArgs e) { OnToolBarHidden(e.ToolBar); };
+            _parentToolBarManager.ToolBarShown += delegate(object sender, ToolBarEventArgs e) { OnToolBarShown(e.ToolBar); };
+            _parentToolBarManager.ToolBarAdded += delegate(object sender, ToolBarEventArgs e) { OnToolBarAdded(e.ToolBar); };
+            _parentToolBarManager.ToolBarRemoved += delegate(object sender, ToolBarEventArgs e) { OnToolBarRemoved(e.ToolBar); };
             _parentToolBarManager.Updated +=new EventHandler(_parentToolBarManager_Updated);
 		}
 		#endregion
@@ -90,41 +91,13 @@
             {
                 _visibleInParent= value;
 
-                List<SubToolBar> shown = new List<SubToolBar>();
-                foreach (SubToolBar subToolBar in _wrappers.Values)
-                {
-                    if (subToolBar.IsShowing == true)
-                    {
-                        shown.Add(subToolBar);
-                    }
-                }
-                // Passing true makes the comparer negate its results, so the showing list runs
-                // from the highest docked row and column to the lowest.
-                shown.Sort(new ToolBarComparer(true));
-
-                List<SubToolBar> hidden = new List<SubToolBar>();
-                foreach (SubToolBar subToolBar in _wrappers.Values)
-                {
-                    if (subToolBar.IsShowing == false)
-                    {
-                        hidden.Add(subToolBar);
-                    }
-                }
-                hidden.Sort(new ToolBarComparer(false));
-
-                foreach (SubToolBar subToolBar in shown)
-                {
-                    subToolBar.VisibleInParent = _visibleInParent;
-                    if (subToolBar.Owner == this)
-                        subToolBar.ShowToolBarInternal(_visibleInParent);
-                }
-
-                foreach (SubToolBar subToolBar in hidden)
-                {
-                    subToolBar.VisibleInParent = _visibleInParent;
-                    if (subToolBar.Owner == this)
-                        subToolBar.ShowToolBarInternal(_visibleInParent);
-                } 
+                // Both lists are built before either is applied, because applying the first may
+                // change what IsShowing returns.
+                List<SubToolBar> shown = GetWrappers(true);
+                List<SubToolBar> hidden = GetWrappers(false);
+
+                ApplyVisibleInParent(shown);
+                ApplyVisibleInParent(hidden);
             }
 		}
 
@@ -246,11 +219,43 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new EnumeratorWrapper(this, _parentToolBarManager.GetEnumerator());
+			return GetEnumerator();
 		}
 		#endregion
 
         #region Private methods
+        /// <summary>
+        /// Collects the cached wrappers whose IsShowing equals showing, sorted by docked row then
+        /// column: descending for the showing ones, ascending for the hidden ones.
+        /// </summary>
+        private List<SubToolBar> GetWrappers(bool showing)
+        {
+            List<SubToolBar> wrappers = new List<SubToolBar>();
+            foreach (SubToolBar subToolBar in _wrappers.Values)
+            {
+                if (subToolBar.IsShowing == showing)
+                    wrappers.Add(subToolBar);
+            }
+            // Passing true makes the comparer negate its results, so the showing list runs
+            // from the highest docked row and column to the lowest.
+            wrappers.Sort(new ToolBarComparer(showing));
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Copies the current setting onto each wrapper in list order, but shows or hides only
+        /// those owned by this manager.
+        /// </summary>
+        private void ApplyVisibleInParent(List<SubToolBar> wrappers)
+        {
+            foreach (SubToolBar subToolBar in wrappers)
+            {
+                subToolBar.VisibleInParent = _visibleInParent;
+                if (subToolBar.Owner == this)
+                    subToolBar.ShowToolBarInternal(_visibleInParent);
+            }
+        }
+
         /// <summary>
         /// Defaults to caching the wrapper.
         /// </summary>
@@ -336,56 +341,35 @@
 
         #endregion
 
-        #region Event Handlers
-        /// <summary>
-        /// The toolbar in the arguments is forwarded as received from the parent, not wrapped.
-        /// </summary>
-        void _parentToolBarManager_ToolBarAdded(object sender, ToolBarEventArgs e)
-        {
-            this.OnToolBarAdded(e.ToolBar);
-        }
-
-        void _parentToolBarManager_ToolBarRemoved(object sender, ToolBarEventArgs e)
-        {
-            this.OnToolBarRemoved(e.ToolBar);
-        }
-
-        void _parentToolBarManager_ToolBarShown(object sender, ToolBarEventArgs e)
-        {
-            this.OnToolBarShown(e.ToolBar);
-
-        }
-
-        void _parentToolBarManager_ToolBarHidden(object sender, ToolBarEventArgs e)
-        {
-            this.OnToolBarHidden(e.ToolBar);
-        }
-
-        #endregion
-
         #region Events
+        /// <summary>
+        /// Raises one of the toolbar events with this manager as sender; a null handler means
+        /// nobody is subscribed.
+        /// </summary>
+        private void RaiseToolBarEvent(EventHandler<ToolBarEventArgs> handler, IToolBar toolBar)
+        {
+            if (handler != null)
+                handler(this, new ToolBarEventArgs(toolBar));
+        }
+
         protected virtual void OnToolBarAdded(IToolBar toolBar)
         {
-            if (this.ToolBarAdded != null)
-                this.ToolBarAdded(this, new ToolBarEventArgs(toolBar));
+            RaiseToolBarEvent(this.ToolBarAdded, toolBar);
         }
 
         protected virtual void OnToolBarRemoved(IToolBar toolBar)
         {
-            if (this.ToolBarRemoved != null)
-                this.ToolBarRemoved(this, new ToolBarEventArgs(toolBar));
+            RaiseToolBarEvent(this.ToolBarRemoved, toolBar);
         }
 
         protected virtual void OnToolBarShown(IToolBar toolBar)
         {
-            if (this.ToolBarShown != null)
-                this.ToolBarShown(this, new ToolBarEventArgs(toolBar));
+            RaiseToolBarEvent(this.ToolBarShown, toolBar);
         }
 
         protected virtual void OnToolBarHidden(IToolBar toolBar)
         {
-            if (this.ToolBarHidden != null)
-                this.ToolBarHidden(this, new ToolBarEventArgs(toolBar));
+            RaiseToolBarEvent(this.ToolBarHidden, toolBar);
         }
 
         /// <summary>
